The grain transport panel can disagree with itself about what a car costs. The prices on screen come from the CampGrain table, but the diamond spend recorded for types 2 to 4 uses fixed numbers, so a change to the table leaves the records wrong. Type 1's price is also coloured by affordability only when the panel opens, and goes stale if the player's silver changes meanwhile. The recorded spend should equal the price shown, and type 1's colour should be brought up to date whenever the player picks a car or a start is refused.

The panel handles a car's price in three ways: it shows it, it checks it for type 1, and it records it for types 2 to 4. Showing and checking both go to the CampGrain table through DBStore. Recording does not. After the transport starts, a chain of conditions on m_carId picks 50, 60 or 100 and passes that to SetDiamondUse. Nothing ties those three numbers to the PayNum values that Init writes into the labels, so the two agree only for as long as someone keeps them in step by hand.

An example makes the gap plain. Suppose row 2 has a PayNum of 80. Init writes "[b]80" into m_needMoney_2, the player picks the second car and starts, and the recorded cost is 50. If row 2 holds 50, the record happens to be right. The code gives no sign of which case it is in, and whoever changes the table has no reason to look in a UI class for a second copy of the price.

The second weakness is timing. Init compares playerInfo.silver with row 1's PayNum once and chooses between the dark 4E3922 and the red C00000. The four click handlers only play a sound and move the mask. If silver changes while the panel is open, the label keeps the colour from the moment of opening. Then the player can see a dark price and still have the start refused, or see a red one they can by now afford.

Both problems have one root: the price of a car is worked out separately at each place that needs it, and then either frozen or retyped. So I want the panel to hold the four rows it is working with and let every use of a price go through them. That is a larger rework of Init and ClickStartTrans than swapping three constants, but it removes the reason for the drift instead of correcting today's numbers.

I keep the rows in a private array, m_campGrains, filled in Init with rows 1 to 4 in order, so that type n sits at index n - 1. This is the same offset selectMask uses between car types and masks. Fetching the chosen row again at start time would also work, but then the label and the record would come from two separate reads. With one set of rows per opening, the figure the player sees is the figure that gets recorded.

The array is filled by four calls with literal ids, just as the table is read now. I prefer that to a loop, because a loop would pass a variable to getCampGrain and depend on the exact integer type it accepts, which I would have to check first. Four short lines are clear enough for four fixed cars, and the public label fields stay as they are, so whatever is assigned to them in the scene is untouched.

Colouring type 1's price moves into its own method, showSilverPrice, which retrieves the player proxy each time and compares the silver of that moment. The texts do not change. With 500 silver and a price of 300 the label reads "[b][4E3922]300" under the present lines and under the new ones. If silver then falls to 200 with the panel open, the label stays dark today; with the new method the next tap on any car turns it into "[b][C00000]300".

I considered polling silver in an Update method so the colour would follow at once. That means a comparison every frame for a panel that is probably open only briefly, and the colour matters mainly when the player is about to act. Refreshing on a car tap and on a refused start covers those moments. A player who opens the panel and touches nothing can still look at an old colour, and I accept that limit.

The four handlers now share one private method, clickCar, which plays sound 1001, refreshes type 1's price and moves the mask. Their public names and empty parameter lists stay, since the buttons are probably bound to them by name in the scene. The refresh happens for every car, not only the first, because type 1's price is on screen whichever one is chosen.

A refused start is the other moment to refresh. When PlayerInfoCheck returns false for type 1, the method returns early and the panel stays open, so a dark price there contradicts the refusal. I call showSilverPrice just before that return. The check itself keeps its arguments: the same attribute and row 1's PayNum, now taken from the held row. It asks about RA_GOLD while the label compares silver; these probably name the same balance, but that needs confirming, and I leave both as they are.

Recording becomes a single lookup. Type 1 still returns before anything is recorded. For types 2 to 4 the cost is the PayNum of the chosen row, so the example with 80 in row 2 now records 80 instead of 50. An id outside the four cars records 0 today because cost starts at 0 and no branch matches; the new bounds check keeps that result and also stops such an id from indexing past the array. PayNum is cast to int because cost is an int and the column may be declared with another numeric type.

A click that arrives before Init needs care. The handlers work in that state today, since the mask needs nothing from the table, and ClickStartTrans has a null check on the window component for the same situation. With the refresh inside clickCar, an unfilled array would throw. So showSilverPrice returns quietly when m_campGrains is null, and the tap still moves the mask. ClickStartTrans needs no such guard, because Init fills the rows as well as setting the component.

Init also sheds some waste. It constructs a PlayerProxy and a PlayerBaseInfo and overwrites both variables on the following lines with the registered proxy and its data. Once the silver comparison lives elsewhere, Init has no use for either, so they go. I expect the PlayerProxy constructor to do nothing anyone relies on here, though it deserves a glance. The window calls Init(this, 1), and that signature and the initial choice of the first car stay the same.

Tests should pin the link between label and record: with PayNum values unlike 50, 60 and 100, starting each of types 2 to 4 records exactly the number its label shows, and type 1 records nothing. They should also lower silver below row 1's price after Init, tap another car and expect red, then raise it and expect dark, including the case where silver equals the price, which counts as affordable. A refused type 1 start should leave the panel open with the price recoloured, and a tap before Init should only move the mask.

@@ -19,34 +19,52 @@
     public string m_comonName;
     private CampGrainWndComponent m_campGrainWndComponent;
     /// <summary>
+    /// CampGrain rows 1 to 4 in order, so car type n is at index n - 1. Filled by Init and used for
+    /// the labels, the type 1 check and the recorded spend alike.
+    /// </summary>
+    private CampGrain[] m_campGrains;
+    /// <summary>
     /// Currently chosen car type, 1 to 4, matching the CampGrain row ids and the mask order.
     /// </summary>
     private ushort m_carId;
     public void Init(CampGrainWndComponent camp, ushort carId)
     {
-        PlayerProxy playerProxy = new PlayerProxy();
-        PlayerBaseInfo playerInfo = new PlayerBaseInfo();
-        playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        playerInfo = playerProxy.playerBaseInfo;
         m_campGrainWndComponent = camp;
-        CampGrain campGrain = DBStore.instance.getCampGrain(2);
-        m_needMoney_2.text = string.Format("[b]{0}", campGrain.PayNum);
-        campGrain = DBStore.instance.getCampGrain(3);
-        m_needMoney_3.text = string.Format("[b]{0}", campGrain.PayNum);
-        campGrain = DBStore.instance.getCampGrain(4);
-        m_needMoney_4.text = string.Format("[b]{0}", campGrain.PayNum);
-        campGrain = DBStore.instance.getCampGrain(1);
-        // Only type 1's price is coloured by affordability: dark when the player's silver covers
-        // it, red when it does not.
-        if (playerInfo.silver >= campGrain.PayNum)
+        m_campGrains = new CampGrain[]
         {
-            m_needMoney_1.text = string.Format("[b][4E3922]{0}", campGrain.PayNum);
+            DBStore.instance.getCampGrain(1),
+            DBStore.instance.getCampGrain(2),
+            DBStore.instance.getCampGrain(3),
+            DBStore.instance.getCampGrain(4)
+        };
+        showSilverPrice();
+        m_needMoney_2.text = string.Format("[b]{0}", m_campGrains[1].PayNum);
+        m_needMoney_3.text = string.Format("[b]{0}", m_campGrains[2].PayNum);
+        m_needMoney_4.text = string.Format("[b]{0}", m_campGrains[3].PayNum);
+
+        selectMask(carId);
+    }
+
+    /// <summary>
+    /// Only type 1's price is coloured by affordability: dark when the player's silver covers it
+    /// at the time of the call, red when it does not.
+    /// </summary>
+    private void showSilverPrice()
+    {
+        // A car can be clicked before Init has read any prices.
+        if (m_campGrains == null)
+        {
+            return;
         }
-        else
-        {
-            m_needMoney_1.text = string.Format("[b][C00000]{0}", campGrain.PayNum);
-        }
+        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        string color = playerProxy.playerBaseInfo.silver >= m_campGrains[0].PayNum ? "4E3922" : "C00000";
+        m_needMoney_1.text = string.Format("[b][{0}]{1}", color, m_campGrains[0].PayNum);
+    }
 
+    private void clickCar(ushort carId)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001);
+        showSilverPrice();
         selectMask(carId);
     }
 
@@ -63,26 +81,22 @@
 
     public void Click_c1()
     {
-        Game.GetAudioManager().PlayUIAudio(1001);
-        selectMask(1);
+        clickCar(1);
     }
 
     public void Click_c2()
     {
-        Game.GetAudioManager().PlayUIAudio(1001);
-        selectMask(2);
+        clickCar(2);
     }
 
     public void Click_c3()
     {
-        Game.GetAudioManager().PlayUIAudio(1001);
-        selectMask(3);
+        clickCar(3);
     }
 
     public void Click_c4()
     {
-        Game.GetAudioManager().PlayUIAudio(1001);
-        selectMask(4);
+        clickCar(4);
     }
 
 	public void ClickClose()
@@ -95,11 +109,11 @@
     {
         if (m_campGrainWndComponent != null)
         {
-            CampGrain campGrain = DBStore.instance.getCampGrain(1);
             // For type 1, PlayerInfoCheck decides whether to continue. When it returns false,
-            // nothing is sent and the panel stays open.
-            if (m_carId == 1 && !ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_GOLD, campGrain.PayNum))
+            // nothing is sent and the panel stays open with type 1's price coloured afresh.
+            if (m_carId == 1 && !ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_GOLD, m_campGrains[0].PayNum))
             {
+                showSilverPrice();
                 return;
             }
             Game.GetAudioManager().PlayUIAudio(1001);
@@ -109,23 +123,15 @@
             int cost = 0;
             this.gameObject.SetActive(false);
             m_campGrainWndComponent.OnClickUpdateGrainCar1();
-            // Type 1 records no diamond use. Types 2, 3 and 4 record 50, 60 and 100, and any other
-            // id records 0.
+            // Type 1 records no diamond use. Types 2, 3 and 4 record the price shown on their
+            // label, and any other id records 0.
             if (m_carId == 1)
             {
                 return;
             }
-            else if (m_carId == 2)
+            if (m_carId >= 2 && m_carId <= m_campGrains.Length)
             {
-                cost = 50;
-            }
-            else if (m_carId == 3)
-            {
-                cost = 60;
-            }
-            else if (m_carId == 4)
-            {
-                cost = 100;
+                cost = (int)m_campGrains[m_carId - 1].PayNum;
             }
             PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.CAMP_TRANSPORT_FOOD, 1, cost);
